Moving a saved connection to a new identity currently means decrypting the password into an ordinary string and encrypting it again. That string cannot be wiped afterwards. The credential service should be able to rebind an encrypted password to a new connection identity directly, so the plaintext stays in byte arrays that get zeroed.

The service has two directions. Encrypt takes a password string and an identity, and Decrypt returns the password as a string. Both derive their entropy from the MachineGuid plus the identity through BuildEntropy. Because the identity is part of the entropy, a profile whose CredentialIdentity changes has to be re-protected. The main window does this today by calling Decrypt with the old profile's identity and then Encrypt with the moved profile's identity. In between, the clear password exists as a managed string. The service zeroes the plaintext, ciphertext and entropy arrays it holds, but it cannot zero a string, so that string undoes the care taken everywhere else.

I want a single operation that does the move entirely inside the service. It will take the Base64 text, the old identity and the new identity. It will Unprotect with the old entropy, Protect the resulting bytes with the new entropy, and return the new Base64. It will follow the same patterns as the existing methods. Base64 decoding happens before the try, so malformed input still surfaces as FormatException. A CryptographicException from either DPAPI call becomes an InvalidOperationException with the original kept as the inner exception. The ciphertext, both entropy arrays, the plaintext bytes and the new ciphertext bytes are all zeroed in finally. I hold the intermediate arrays in nullable locals so one finally block can cover them. ZeroMemory receives a null array as an empty span, so a failure partway through is still safe. Composing Decrypt and Encrypt inside the service would not help, because it would create the same string.

Take a value encrypted for identity "a" and moved to "b". Today the caller ends up with the password as a string plus a new Base64 value bound to "b". With the new method the caller gets only the Base64 value. Decrypt of that value with "b" returns the original password, and Decrypt with "a" throws InvalidOperationException. If the old identity is wrong, the Unprotect fails and the caller gets InvalidOperationException, which is the same type Decrypt throws today.

Encrypt and Decrypt are unchanged, so existing callers keep working, and the move code can probably switch over later. The header comment needs a sentence describing the new operation. A test should pin down the round trip to the new identity and the rejection of the old identity.

@@ -3,6 +3,8 @@
  * Base64 text, and Decrypt reverses this. Both directions derive the same extra entropy from the
  * machine's MachineGuid and the connection identity. A value therefore decrypts only for the same
  * Windows user, the same MachineGuid and the identical identity string that was passed to Encrypt.
+ * Reencrypt rebinds a stored value to a new connection identity without ever turning the password
+ * into a string, so callers moving a profile need not hold the clear password.
  * The intermediate byte arrays are zeroed in finally blocks once the result string has been
  * produced.
  */
@@ -72,6 +74,33 @@
         }
     }
 
+    public string Reencrypt(string encryptedPassword, string oldConnectionIdentity, string newConnectionIdentity)
+    {
+        byte[] ciphertext = Convert.FromBase64String(encryptedPassword);
+        byte[] oldEntropy = BuildEntropy(oldConnectionIdentity);
+        byte[] newEntropy = BuildEntropy(newConnectionIdentity);
+        byte[]? plaintext = null;
+        byte[]? encrypted = null;
+        try
+        {
+            plaintext = ProtectedData.Unprotect(ciphertext, oldEntropy, DataProtectionScope.CurrentUser);
+            encrypted = ProtectedData.Protect(plaintext, newEntropy, DataProtectionScope.CurrentUser);
+            return Convert.ToBase64String(encrypted);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new InvalidOperationException("This credential cannot be moved to the new connection for the current Windows user and machine.", exception);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(ciphertext);
+            CryptographicOperations.ZeroMemory(oldEntropy);
+            CryptographicOperations.ZeroMemory(newEntropy);
+            CryptographicOperations.ZeroMemory(plaintext);
+            CryptographicOperations.ZeroMemory(encrypted);
+        }
+    }
+
     private static byte[] BuildEntropy(string identity)
     {
         using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
